The multiplayer login tests leave several outcomes unchecked. The successful run never confirms that no error or new-password box appeared. It does not check that exactly one role login reaches the game server before the upload, and it only checks the email inside the uploaded save. The wrong-password run dumps the screen after 30 frames, but the successful run needs 60 to reach MultiMenu, so "no scene loads" can pass just because it looked too early. It also never checks that the login server was asked. The refusal test never checks that the box was showing before OK was clicked. No case has more than one account registered.

The success test registers Ann, runs the host with the save from AnnHome, clicks MultiplayButton, waits 60 frames and dumps the screen. It then checks that the dump heading names MultiMenu, that the login server saw /Sw2/SwAccountLogin, and that the game server received a ROLE_LOGIN carrying Ann's id and name. It also checks for an UPLOAD_DATA whose body is a false bool followed by save text containing her email. That covers the happy path, but loosely. If a stray MsgUI or NewPasswordUI box popped up on top of MultiMenu, the heading would still match and the test would pass. It uses Find, so a client that sent ROLE_LOGIN twice, or sent the upload before logging in, would also pass.

I want the success test to keep the dumped screen in a variable. Then it can assert both the MultiMenu heading and the absence of "NewPasswordUI(Clone)" and "MsgUI(Clone)". Those same two names are already what the wrong-password test looks for, so I know they are how those boxes show up in a dump.

For the packets, Assert.Single with a predicate pins ROLE_LOGIN to exactly one occurrence. Comparing FindIndex for ROLE_LOGIN and UPLOAD_DATA pins the order. Uploading a save for a role that has not logged in makes no sense for the game server, so login-before-upload is the property worth fixing in place. I keep the existing body reads exactly as they are: the int, then the string, then the bool and the save string.

The upload check only looks for the email line today. The save that AnnHome builds holds four settings. I add checks for "mOnlineRegisted=True" and for the watched register tutorial line. I do not add one for the password, because whether the saved text carries the password is not something these lines tell me. I read the save string once into a local so all three checks look at the same text. For AnnHome("secret"), the text should contain "mOnlineEmail=ann@example.com", "mOnlineRegisted=True" and "mWatchedTutorials=" followed by the value of TutorialTriggerType.REGISTER_TUTORIAL. The third test writes its save in that same key=value form, so I expect the written save to use it as well.

The wrong-password test is the weakest one. Its own comment says it waits only 30 frames before the dump. The success test needs 60 frames to reach MultiMenu. So with 30 frames, the heading "--- screen (StartMenu)" is not proof that no scene loads. A correct password might not have produced MultiMenu by then either. The assertion that the game server received nothing has the same problem. Raising the wait to "frames 60" makes the negative checks comparable to the positive one, and I rewrite the comment to say it matches the success run.

I also add a check that the login server received /Sw2/SwAccountLogin. Without it, the test cannot tell a client that rejects the password after asking the server from one that never asked at all. Both would show StartMenu and send nothing to the game server.

There is no case with more than one account. A client that sends the first account's id, or a stand-in that answers with it, would pass every current test, because Ann is always alone. I add a case that registers Bob first, with a different email, password and device, and then Ann. It runs the same 60-frame flow with AnnHome("secret") and expects MultiMenu. The ROLE_LOGIN body must then carry Ann's id and not Bob's, followed by the name "Ann".

I read the id once into a local so the ReadInt cursor moves exactly as in the success test, and ReadString still follows it. Asserting NotEqual against Bob's id also guards against the stand-in handing out the same id to both accounts. If it did, the Equal check alone could not tell the two apart. The comment on Bob says why he comes first.

In the refusal test, the flow waits for the box label to read "Cannot log in to the game server. Please try again later." and then clicks OKButton. Afterwards it checks that the box is hidden. It never checks that the box was shown in the first place. If the label text were set but IsMessageShow stayed false, the later Assert.False would pass without proving that OK did anything. I add Assert.True(UIMsgBox.instance.IsMessageShow()) just before the click, so the OK button is shown to change the state.

Everything stays inside what xUnit and the file's types already offer: Assert.Single and Assert.NotEqual from xUnit, FindIndex on the List<ReceivedPacket>, and the Account, HostRun and ServerStandIn members already called here. No check is dropped or loosened. The only wait that changes is the wrong-password run, and it only gets longer, so it is stricter. AnnHome itself is untouched, because every case still wants Ann on device-1.

@@ -18,9 +18,16 @@
 			string output = HostRun.Run(AnnHome("secret"), "click MultiplayButton", "frames 60", "show", "quit");
 			// HostRun.After returns the output from the first screen-dump marker on, and its
 			// heading must name MultiMenu.
-			Assert.StartsWith("--- screen (MultiMenu)", HostRun.After(output, "--- screen"));
+			string screen = HostRun.After(output, "--- screen");
+			Assert.StartsWith("--- screen (MultiMenu)", screen);
+			// A successful login leaves no password or message box over the new scene.
+			Assert.DoesNotContain("NewPasswordUI(Clone)", screen);
+			Assert.DoesNotContain("MsgUI(Clone)", screen);
 			Assert.Contains("/Sw2/SwAccountLogin", ServerStandIn.Login.Received);
 			List<ReceivedPacket> packets = ServerStandIn.Game.GetReceived();
+			// Exactly one role login reaches the game server, and it comes before the upload.
+			Assert.Single(packets, p => p.id == RequestID.ROLE_LOGIN);
+			Assert.True(packets.FindIndex(p => p.id == RequestID.ROLE_LOGIN) < packets.FindIndex(p => p.id == RequestID.UPLOAD_DATA));
 			// Fields are read in body order: the user id int first, then the name string.
 			BytesBuffer login = packets.Find(p => p.id == RequestID.ROLE_LOGIN).body;
 			Assert.Equal(ann.UserId, login.ReadInt());
@@ -29,7 +36,10 @@
 			// The upload body starts with a bool that must be false, followed by the save text as
 			// one string.
 			Assert.False(upload.ReadBool());
-			Assert.Contains("mOnlineEmail=ann@example.com", upload.ReadString());
+			string save = upload.ReadString();
+			Assert.Contains("mOnlineEmail=ann@example.com", save);
+			Assert.Contains("mOnlineRegisted=True", save);
+			Assert.Contains("mWatchedTutorials=" + TutorialTriggerType.REGISTER_TUTORIAL, save);
 		}
 		finally
 		{
@@ -44,10 +54,12 @@
 		try
 		{
 			ServerStandIn.Accounts.Add("ann@example.com", "Ann", "secret", "device-1");
-			// The save's password differs from the account's, and this run waits only 30 frames
-			// before the dump.
-			string screen = HostRun.After(HostRun.Run(AnnHome("wrong"), "click MultiplayButton", "frames 30", "show", "quit"), "--- screen");
+			// The save's password differs from the account's, and this run waits the same 60
+			// frames that the successful login needs to reach MultiMenu before the dump.
+			string screen = HostRun.After(HostRun.Run(AnnHome("wrong"), "click MultiplayButton", "frames 60", "show", "quit"), "--- screen");
 			Assert.StartsWith("--- screen (StartMenu)", screen);
+			// The password is only known to be wrong because the login server was asked.
+			Assert.Contains("/Sw2/SwAccountLogin", ServerStandIn.Login.Received);
 			Assert.Contains("NewPasswordUI(Clone)", screen);
 			Assert.DoesNotContain("MsgUI(Clone)", screen);
 			Assert.Empty(ServerStandIn.Game.GetReceived());
@@ -76,10 +88,34 @@
 			// Play.Until returns false if the box text never appears in time, which fails the
 			// test.
 			Assert.True(Play.Until(() => box.text == "Cannot log in to the game server. Please try again later."));
+			Assert.True(UIMsgBox.instance.IsMessageShow());
 			HostActions.Run("click OKButton");
 			Assert.Null(GameApp.GetInstance().GetNetworkManager());
 			Assert.False(UIMsgBox.instance.IsMessageShow());
 			Assert.Equal(new[] { RequestID.ROLE_LOGIN }, ServerStandIn.Game.GetReceived().ConvertAll(p => p.id));
+		}
+		finally
+		{
+			ServerStandIn.StopAll();
+		}
+	}
+
+	[Fact]
+	public void TheRoleLoginCarriesTheSavedAccountWhenSeveralAreRegistered()
+	{
+		ServerStandIn.StartAll();
+		try
+		{
+			// Bob is added first, so a login that picked the first account would send his id.
+			Account bob = ServerStandIn.Accounts.Add("bob@example.com", "Bob", "other", "device-2");
+			Account ann = ServerStandIn.Accounts.Add("ann@example.com", "Ann", "secret", "device-1");
+			string screen = HostRun.After(HostRun.Run(AnnHome("secret"), "click MultiplayButton", "frames 60", "show", "quit"), "--- screen");
+			Assert.StartsWith("--- screen (MultiMenu)", screen);
+			BytesBuffer login = ServerStandIn.Game.GetReceived().Find(p => p.id == RequestID.ROLE_LOGIN).body;
+			int userId = login.ReadInt();
+			Assert.Equal(ann.UserId, userId);
+			Assert.NotEqual(bob.UserId, userId);
+			Assert.Equal("Ann", login.ReadString());
 		}
 		finally
 		{
